On a machine with two graphics cards or processors of the same model, the sensor probe records both under one device name, so their temperatures blend into a single device and the chosen reading can come from the wrong one. Failures are just as vague: the error gives only an exception type, and a later failure replaces an earlier one. Same-named devices of a kind should be numbered, all of them, the first included. The error should list every failed device by that name. One failing sub-device should not keep its siblings from being read. Unique device names and the XML layout stay.

The probe identifies a device by nothing but its hardware name. Collect writes `Device = hardware.Name` into every reading, and two cards of the same model probably report the same name. Once the snapshot is built, nothing in a reading says which physical card it came from, so whatever consumes the snapshot has to treat the two cards as one.

That matters because of how the snapshot is used. The header comment says the helpers take the best-ranked sensor for each device and then the hottest of those devices. With a shared name the first step runs across both cards at once. Suppose two cards are both called "Card X", the first reports GPU Core at 60 and the second only GPU Hot Spot at 80. If the core sensor ranks better, which is probably so, the answer is 60 and the 80 is lost.

With distinct names, the same input gives "Card X #1" at 60 and "Card X #2" at 80. Each is the best sensor of its own device, and the hottest device is then the second one, at 80. Nothing in the selection has to change for this; it only needs a Device value that really separates devices. So I fix the naming where the data is gathered and leave the helpers alone.

Errors suffer from the same lack of identity. The loop in Main catches each exception and assigns Error afresh, so if the first card fails with InvalidOperationException and the second with NullReferenceException, the snapshot says only "Sensor query failed: NullReferenceException". The new text is "Sensor query failed: Card X #1 (InvalidOperationException); Card X #2 (NullReferenceException)". I keep the opening words as they are, in case something matches on them, though a single failure now names its device too.

The numbers can only be given once every device is known, because the first card has no way of knowing that a twin follows. That rules out naming during the walk. I therefore let Collect fill a list of ProbedDevice entries, one per hardware node, each holding its kind, name, readings and possible failure. NumberTwins then settles the names, and Publish copies the readings into the snapshot under them. Publishing last also means the names in the readings and in Error cannot disagree.

I considered using a hardware identifier as the key instead of a number. It would be unique, but it would need either a new element in the XML or an unreadable string in Device. The app locates this probe as a separate executable and probably parses its output, so I prefer to leave the layout untouched. A number after the name stays readable and fits the existing field.

Both twins get a number, not just the second. If the first stayed "Card X", a reader seeing that name could not tell whether it means the first card or the only one. Numbers follow the order in which the hardware is listed, with a parent before its sub-devices. I expect that order to be stable between runs on one machine, but that is an assumption about the library and still has to be checked.

Grouping uses kind and name together, so a processor and a graphics device that happen to share a name are not numbered against each other. For that to work on a failing device, its name and kind must be known before anything can go wrong. Today Update runs first and the kind is worked out afterwards. I turn that round in Read, so a card whose Update throws still counts as a twin and its error carries the right number. Should even the name be unobtainable, the entry keeps "Unknown device".

Moving the catch into Collect has a second benefit. At present an exception in one sub-device travels up through the recursion to Main, and the siblings after it are never visited. With the catch at each node, the failure lands on the entry it belongs to and the parent carries on with the next one. A parent whose own Update fails still skips its sub-devices, as it does now, since the walk into SubHardware comes after Read inside the same try.

Partial results need care, because today readings go straight into the snapshot and survive a later exception. Readings taken before a failure stay on their entry, and Publish copies them whether or not Failure is set. I also declare the list outside the try in Main and publish after the finally, so devices already walked are kept if the enumeration itself breaks. In that case the outer catch has already written "Sensor provider unavailable", and Publish leaves a non-empty Error alone, so the broader message still wins.

For a machine with one processor and one graphics card nothing visible changes when all goes well. Each group has one member, NumberTwins passes over it, and the readings come out in the same order with the same Device text. The timestamp is still taken after everything else, and the driver flag is still set before Collect runs, which the CPU filter relies on. The one cost is a longer Error when several devices fail, which a narrow label might cut short.

A test should use fake hardware and pin down a few cases: two twins get #1 and #2 in both readings and Error, a lone device keeps its bare name, a twin whose Update throws is still numbered, and a failing sub-device leaves its sibling's readings in place. It should also check that an Error set beforehand survives Publish. These methods are private, so such a test needs a way in, which I leave for a separate step.

@@ -3,7 +3,8 @@
  * temperature readings into a snapshot, and writes it as XML to standard output. The snapshot's
  * helpers pick one reading per kind: for each device, the best-ranked sensor (ties go to the
  * higher temperature), then the hottest of those devices. Display text also requires the read time
- * to be recent.
+ * to be recent. Devices of one kind that share a name are numbered, so that they stay apart, and
+ * every device that fails is named in the snapshot's Error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public sealed class TemperatureReading
     {
         public string Kind;
+        /// <summary>
+        /// The hardware name, with " #1", " #2" and so on when several devices of the kind share it.
+        /// </summary>
         public string Device;
         public string Sensor;
         public double Celsius;
@@ -28,6 +32,9 @@
     {
         public DateTime ReadUtc;
         public bool CpuDriverInstalled;
+        /// <summary>
+        /// Either one provider-wide failure or a list of all devices that could not be read.
+        /// </summary>
         public string Error = "";
         public List<TemperatureReading> Readings = new List<TemperatureReading>();
 
@@ -65,10 +72,34 @@
 
 public static class SensorProbe
 {
-    private static void Collect(IHardware hardware, TemperatureSnapshot result)
+    private sealed class ProbedDevice
     {
+        public string Kind;
+        public string Name = "Unknown device";
+        public string Failure;
+        public readonly List<TemperatureReading> Readings = new List<TemperatureReading>();
+    }
+
+    /// <summary>
+    /// Adds one entry per hardware node, parents first. A failure is kept on its own entry, so the
+    /// siblings of a failing node are still read.
+    /// </summary>
+    private static void Collect(IHardware hardware, TemperatureSnapshot result, List<ProbedDevice> devices)
+    {
+        var device = new ProbedDevice();
+        devices.Add(device);
+        try { Read(hardware, result, device); foreach (var sub in hardware.SubHardware) Collect(sub, result, devices); }
+        catch (Exception ex) { device.Failure = ex.GetType().Name; }
+    }
+
+    private static void Read(IHardware hardware, TemperatureSnapshot result, ProbedDevice device)
+    {
+        // Name and kind are set before Update, so a device that fails there is still numbered
+        // together with its twins.
+        device.Name = hardware.Name;
+        var kind = hardware.HardwareType == HardwareType.Cpu ? "CPU" : hardware.HardwareType.ToString().StartsWith("Gpu") ? "GPU" : null;
+        device.Kind = kind;
         hardware.Update();
-        var kind = hardware.HardwareType == HardwareType.Cpu ? "CPU" : hardware.HardwareType.ToString().StartsWith("Gpu") ? "GPU" : null;
         if (kind != null) foreach (var sensor in hardware.Sensors.Where(x => x.SensorType == SensorType.Temperature && x.Value.HasValue)) {
             var n = sensor.Name.ToLowerInvariant();
             // Drops margin and limit sensors, plus CPU or GPU sensors whose names lack any
@@ -77,24 +108,51 @@
             // All CPU readings are skipped unless the driver flag was set, so Main must set it
             // before calling Collect.
             var c = sensor.Value.Value; if (kind == "CPU" && (!result.CpuDriverInstalled || c <= 0)) continue; if (!TemperatureSnapshot.Valid(c)) continue;
-            result.Readings.Add(new TemperatureReading { Kind = kind, Device = hardware.Name, Sensor = sensor.Name, Celsius = c });
+            device.Readings.Add(new TemperatureReading { Kind = kind, Sensor = sensor.Name, Celsius = c });
         }
-        foreach (var sub in hardware.SubHardware) Collect(sub, result);
+    }
+
+    /// <summary>
+    /// Two GPUs named "Card X" become "Card X #1" and "Card X #2"; a unique name is left alone.
+    /// </summary>
+    private static void NumberTwins(List<ProbedDevice> devices)
+    {
+        foreach (var twins in devices.GroupBy(x => new { x.Kind, x.Name }).Where(g => g.Count() > 1)) {
+            var number = 0;
+            foreach (var device in twins) { number++; device.Name += " #" + number; }
+        }
+    }
+
+    /// <summary>
+    /// Copies all readings into the snapshot under the final device names and lists the failed
+    /// devices in Error, unless a provider-wide failure is already stored there.
+    /// </summary>
+    private static void Publish(List<ProbedDevice> devices, TemperatureSnapshot result)
+    {
+        var failed = new List<string>();
+        foreach (var device in devices) {
+            foreach (var reading in device.Readings) { reading.Device = device.Name; result.Readings.Add(reading); }
+            if (device.Failure != null) failed.Add(device.Name + " (" + device.Failure + ")");
+        }
+        if (failed.Count > 0 && string.IsNullOrEmpty(result.Error)) result.Error = "Sensor query failed: " + string.Join("; ", failed);
     }
 
     public static int Main()
     {
-        var result = new TemperatureSnapshot(); Computer computer = null;
+        var result = new TemperatureSnapshot(); var devices = new List<ProbedDevice>(); Computer computer = null;
         try
         {
             result.CpuDriverInstalled = PawnIo.IsInstalled;
             computer = new Computer { IsCpuEnabled = true, IsGpuEnabled = true };
             computer.Open(); System.Threading.Thread.Sleep(250);
-            // A failing device does not stop the loop, and each later failure overwrites Error.
-            foreach (var h in computer.Hardware) try { Collect(h, result); } catch (Exception ex) { result.Error = "Sensor query failed: " + ex.GetType().Name; }
+            // A failing device does not stop the loop; Collect keeps the failure on its entry.
+            foreach (var h in computer.Hardware) Collect(h, result, devices);
         }
         catch (Exception ex) { result.Error = "Sensor provider unavailable: " + ex.GetType().Name; }
         finally { if (computer != null) try { computer.Close(); } catch { } }
+        // Twins can only be numbered once all devices are known. Devices read before a
+        // provider-wide failure are still published.
+        NumberTwins(devices); Publish(devices, result);
         // The timestamp is set even after a failure, so the Error text stays fresh for display.
         result.ReadUtc = DateTime.UtcNow;
         // Output is always XML and the exit code is always 0; failures appear only in Error.
